The HUD tests mostly check where a sequence starts and ends, and skip what happens in between. Nothing pins the starting camera, object, gear or pedals. The top-view camera and Object3 steps are never looked at. Releasing both pedals is never checked, and the pause button is never tried a second time. The end-screen lock is only checked against pause and the accelerator. The complete-then-fail order only checks that the fail screen stays off. Only the screen tap and the gear are shown to end the tutorial. Every intermediate state and every HUD control should be covered, so a regression in any of them fails a test.

The tests drive the Levels scene through text frames and then read which named objects are active. They are good at end states and thin on what happens in between. In `GearCameraPedalsAndTutorial`, two `tap CarCamera` frames run in one `Frames` call, and only `CubeCamara` is asserted afterwards. The comment says the cycle passes through top view, but no assertion ever sees `topviewcamera`. `NextCameraCyclesObjects` has the same gap: two `button NextCamera` presses run together and only `Object1` is checked, so `Object3` is never observed.

Here is a concrete case. Suppose the middle camera tap showed `topviewcamera` together with `DriverCamara`, and the next tap returned to `CubeCamara` alone. Today that passes, because the only checks are `DriverCamara` after the first tap and `CubeCamara` after the last. I will split the pair of taps and assert that the middle state is exactly `topviewcamera`, and do the same for `Object3`. `Shown` keeps the given order and returns only active names, so comparing it against a one-element array catches both a missing state and an extra one.

The starting state is assumed and never asserted. The camera comment says the cycle begins at cube, and the NextCamera comment says it starts from `Object1`. Gear and pedals are only ever checked after presses. In `LevelStartSetsTruckGoodsTimeAndTutorial` I will pin the start: only `UI` among the screens, `Time.timeScale` at 1, `mb_IsReverse` false, `CubeCamara`, `Object1`, the accelerator at `AcceleratorUp`, and the brake not at `BrakeDown`. The file never names the brake's released texture, so I will assert that it is not the down texture rather than guess a name.

The pedal check stops while the brake is still held. The existing comment already says a frame without the accelerator returns it to its up texture. So an empty frame, the same `""` that `Load` already passes as a frame, should leave both pedals up. I will add that frame and assert the accelerator at `AcceleratorUp` and the brake away from `BrakeDown`.

The pause test pauses once and resumes once through `To (0)`. It does not show that the pause button still works after resuming, which is where a stale flag would show up. I will tap pause a second time, expect exactly `pauseScreen` with timeScale 0, then resume again and expect exactly `UI` at timeScale 1. The tap on `BTN_Pause` is also a press. The end-screen comment says blocked presses never count as a first press, so an unblocked one should end the tutorial. I will assert that here as well.

`FailScreenShows` only checks that the fail screen is on and `UI` is off. A complete screen or popup shown alongside it would go unnoticed. I will keep both checks and add an exact `Shown` comparison over all end screens, the pause screen and `UI`. I will also add a short fact that reaches screen 2 through `To` instead of the `send` message, since the comment already contrasts the two routes.

`CompleteScreens` covers levels 3, 6 and 9 only. The comment says a popup needs a matching unrated pair, so levels without a popup should show `LevelCompleteScreen` for every complete case. I will add rows for level 1 with screens 3 and 5, level 10 with screen 5, and the remaining mismatches: 3 with 5, 6 with 3, and 9 with 4. The comment will say that levels without a popup fall back to the complete screen too. `LevelTableMatchesFinishRule` already loads levels 1 to 10, so level 10 is a valid value.

Screens 3 to 5 are end screens; the lock test switches to each of them after a fail. So in every theory row, a pause tap after the screen should neither pause nor change what is shown. I will add that to the theory body: `pauseScreen` stays off, timeScale stays 1, and the same one-element list is shown. This applies the lock to the popups, not only to the plain complete screen.

`EndScreenBlocksOthersAndInput` checks only pause and the accelerator behind the lock, but its own comment says no control input gets through. I will add a second frame sequence with `tap _gear`, `tap CarCamera` and a final `hold CarBrakePedal`. Reverse should stay false, the camera should stay `CubeCamara`, the brake should not reach `BrakeDown`, and the tutorial should still be up. I put the brake hold last so the check reads the frame in which it is actually held.

The second half of that test is the weakest check in the file. After `To (3)` and `To (2)` it only asserts that `LevelFailScreen` is off. If `To (2)` hid the complete screen and brought `UI` back, it would still pass, though the lock would then be broken. Today the outcome is "fail screen off", and anything else goes unseen. With the new check, exactly `LevelCompleteScreen` among fail, complete, pause and `UI` is required. I will also repeat the pause, gear and accelerator presses there, with the accelerator held last, so the lock set by completion is tested on the controls and not only on screens.

The tutorial test proves only that a bare screen tap ends the tutorial for good. The comment above it says "any press". I will add a theory over `tap BTN_Pause`, `tap _gear`, `tap CarCamera`, `hold CarAccelerator` and `hold CarBrakePedal`. Each case loads with the press, expects the tutorial off, reloads, and expects it still off. PlayerPrefs survives `Load`, so the reload checks that the press was remembered and not only hidden for that run.

I considered a shared array of camera, truck and object names to cut the repeated `Shown` argument lists. That would rewrite many existing lines for no new coverage, so I keep the file's habit of spelling the names out in each assertion.

None of the existing assertions is removed or weakened. The older ones stay where they were, including `Assert.False (On ("LevelFailScreen"))` and the two-line fail-screen checks, and the new exact comparisons sit next to them. The comments I touch are the camera-cycle comment, the complete-screen comment and the lock comment, each updated to match what the new lines do.

@@ -34,6 +34,15 @@
 		Assert.Equal (55, GoodsHandler.Instance.mTime);
 		Assert.Equal (Find ("Truckposs1").transform.position.ToString (), Find ("Truck2").transform.position.ToString ());
 		Assert.Equal ("Goods: 3/4", Get<GUIText> ("NoOfGoods").text);
+		// Play starts with only the HUD up, at normal speed, in forward gear, from the first
+		// camera and the first object, with both pedals up.
+		Assert.Equal (new[] { "UI" }, Shown ("UI", "pauseScreen", "LevelFailScreen", "LevelCompleteScreen", "RateMeScreen", "RateMeScreen2", "RateMeScreen3"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (GameHandler.mee.mb_IsReverse);
+		Assert.Equal (new[] { "CubeCamara" }, Shown ("CubeCamara", "DriverCamara", "topviewcamera"));
+		Assert.Equal (new[] { "Object1" }, Shown ("Object1", "Object2", "Object3"));
+		Assert.Equal ("AcceleratorUp", Get<GUITexture> ("CarAccelerator").texture.name);
+		Assert.NotEqual ("BrakeDown", Get<GUITexture> ("CarBrakePedal").texture.name);
 	}
 
 	[Fact] // each level's goods target is the one the truck's finish checks; one goods group; the chosen truck at the level's start
@@ -62,8 +71,17 @@
 		Assert.False (On ("UI"));
 		Assert.True (On ("pauseScreen"));
 		Assert.Equal (0, Time.timeScale);
+		// The pause tap is a press too, so the tutorial is gone.
+		Assert.False (On ("TEX_TUTORIAL"));
 		To (0);
 		Assert.True (On ("UI") && !On ("pauseScreen") && Time.timeScale == 1);
+		// Resuming leaves the pause button working, and a second pause stops play again.
+		Frames ("tap BTN_Pause");
+		Assert.Equal (new[] { "pauseScreen" }, Shown ("UI", "pauseScreen", "LevelFailScreen", "LevelCompleteScreen"));
+		Assert.Equal (0, Time.timeScale);
+		To (0);
+		Assert.Equal (new[] { "UI" }, Shown ("UI", "pauseScreen", "LevelFailScreen", "LevelCompleteScreen"));
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -74,6 +92,15 @@
 		Load ("Levels", "", "send GameHandler SetToCurrentScreen 2");
 		Assert.True (On ("LevelFailScreen"));
 		Assert.False (On ("UI"));
+		Assert.Equal (new[] { "LevelFailScreen" }, Shown ("LevelFailScreen", "LevelCompleteScreen", "pauseScreen", "RateMeScreen", "RateMeScreen2", "RateMeScreen3", "UI"));
+	}
+
+	[Fact] // the static instance reaches the same fail screen, alone
+	public void FailScreenShowsThroughInstance ()
+	{
+		Load ("Levels", "");
+		To (2);
+		Assert.Equal (new[] { "LevelFailScreen" }, Shown ("LevelFailScreen", "LevelCompleteScreen", "pauseScreen", "RateMeScreen", "RateMeScreen2", "RateMeScreen3", "UI"));
 	}
 
 	[Theory] // rate-me popup per complete case and level, or the complete screen
@@ -86,16 +113,29 @@
 	[InlineData (3, 3, 1, "LevelCompleteScreen")]
 	[InlineData (6, 4, 1, "LevelCompleteScreen")]
 	[InlineData (9, 5, 1, "LevelCompleteScreen")]
+	[InlineData (3, 5, 0, "LevelCompleteScreen")]
+	[InlineData (6, 3, 0, "LevelCompleteScreen")]
+	[InlineData (9, 4, 0, "LevelCompleteScreen")]
+	[InlineData (1, 3, 0, "LevelCompleteScreen")]
+	[InlineData (1, 5, 0, "LevelCompleteScreen")]
+	[InlineData (10, 5, 0, "LevelCompleteScreen")]
 	public void CompleteScreens (int level, int screen, int rated, string expected)
 	{
 		selectlevel.currentLevel = level;
 		// A stored 1 means already rated, so every pairing falls back to the plain complete
 		// screen. A matching unrated pair shows a popup: level 3 with screen 3, level 6 with 4, or
 		// level 9 with 5. A mismatched pair, such as level 9 with screen 3, shows
-		// LevelCompleteScreen.
+		// LevelCompleteScreen, and so does every complete case on a level without a popup,
+		// such as 1 or 10.
 		PlayerPrefs.SetInt ("RateMeShow", rated);
 		Load ("Levels", "");
 		To (screen);
+		Assert.Equal (new[] { expected }, Shown ("LevelCompleteScreen", "RateMeScreen", "RateMeScreen2", "RateMeScreen3", "UI"));
+		// Every complete case is an end screen, so a pause tap afterwards neither pauses nor
+		// changes what is shown.
+		Frames ("tap BTN_Pause");
+		Assert.False (On ("pauseScreen"));
+		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (new[] { expected }, Shown ("LevelCompleteScreen", "RateMeScreen", "RateMeScreen2", "RateMeScreen3", "UI"));
 	}
 
@@ -112,12 +152,25 @@
 		Assert.Equal (new[] { "LevelFailScreen", "TEX_TUTORIAL" }, Shown ("LevelFailScreen", "LevelCompleteScreen", "pauseScreen", "TEX_TUTORIAL"));
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("AcceleratorUp", Get<GUITexture> ("CarAccelerator").texture.name);
+		// Gear, camera and brake are control input as well, so they stay as they were.
+		Frames ("tap _gear", "tap CarCamera", "hold CarBrakePedal");
+		Assert.False (GameHandler.mee.mb_IsReverse);
+		Assert.Equal (new[] { "CubeCamara" }, Shown ("CubeCamara", "DriverCamara", "topviewcamera"));
+		Assert.NotEqual ("BrakeDown", Get<GUITexture> ("CarBrakePedal").texture.name);
+		Assert.True (On ("TEX_TUTORIAL"));
 		// Reloading lifts the lock. Completing first (3) and then failing (2) leaves the fail
-		// screen off, so the lock holds in that order too.
+		// screen off and the complete screen up, so the lock holds in that order too, and the
+		// controls stay blocked behind it.
 		Load ("Levels", "");
 		To (3);
 		To (2);
 		Assert.False (On ("LevelFailScreen"));
+		Assert.Equal (new[] { "LevelCompleteScreen" }, Shown ("LevelFailScreen", "LevelCompleteScreen", "pauseScreen", "UI"));
+		Frames ("tap BTN_Pause", "tap _gear", "hold CarAccelerator");
+		Assert.False (On ("pauseScreen"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (GameHandler.mee.mb_IsReverse);
+		Assert.Equal ("AcceleratorUp", Get<GUITexture> ("CarAccelerator").texture.name);
 	}
 
 	[Fact]
@@ -130,8 +183,10 @@
 		Assert.False (GameHandler.mee.mb_IsReverse);
 		Assert.Equal (new[] { "DriverCamara" }, Shown ("CubeCamara", "DriverCamara", "topviewcamera"));
 		// The camera cycles cube, driver, top view, then cube. The first tap gave DriverCamara,
-		// and these two taps pass top view and come back to CubeCamara.
-		Frames ("tap CarCamera", "tap CarCamera");
+		// the next shows top view alone and the one after comes back to CubeCamara.
+		Frames ("tap CarCamera");
+		Assert.Equal (new[] { "topviewcamera" }, Shown ("CubeCamara", "DriverCamara", "topviewcamera"));
+		Frames ("tap CarCamera");
 		Assert.Equal (new[] { "CubeCamara" }, Shown ("CubeCamara", "DriverCamara", "topviewcamera"));
 		Frames ("hold CarAccelerator");
 		Assert.Equal ("AcceleratorDown", Get<GUITexture> ("CarAccelerator").texture.name);
@@ -139,6 +194,10 @@
 		Frames ("hold CarBrakePedal");
 		Assert.Equal ("BrakeDown", Get<GUITexture> ("CarBrakePedal").texture.name);
 		Assert.Equal ("AcceleratorUp", Get<GUITexture> ("CarAccelerator").texture.name);
+		// A frame with nothing held lets both pedals up again.
+		Frames ("");
+		Assert.NotEqual ("BrakeDown", Get<GUITexture> ("CarBrakePedal").texture.name);
+		Assert.Equal ("AcceleratorUp", Get<GUITexture> ("CarAccelerator").texture.name);
 	}
 
 	[Fact] // any press ends the tutorial for good; it does not show on the next play
@@ -148,6 +207,20 @@
 		Assert.False (On ("TEX_TUTORIAL"));
 		// PlayerPrefs is not reset by Load, only when the next test starts, so the first press is
 		// still remembered here.
+		Load ("Levels", "");
+		Assert.False (On ("TEX_TUTORIAL"));
+	}
+
+	[Theory] // every HUD control counts as the first press, not only a tap on the screen
+	[InlineData ("tap BTN_Pause")]
+	[InlineData ("tap _gear")]
+	[InlineData ("tap CarCamera")]
+	[InlineData ("hold CarAccelerator")]
+	[InlineData ("hold CarBrakePedal")]
+	public void TutorialEndsOnAnyControl (string press)
+	{
+		Load ("Levels", "", press);
+		Assert.False (On ("TEX_TUTORIAL"));
 		Load ("Levels", "");
 		Assert.False (On ("TEX_TUTORIAL"));
 	}
@@ -159,7 +232,9 @@
 		// wrap back to Object1.
 		Load ("Levels", "button NextCamera");
 		Assert.Equal (new[] { "Object2" }, Shown ("Object1", "Object2", "Object3"));
-		Frames ("button NextCamera", "button NextCamera");
+		Frames ("button NextCamera");
+		Assert.Equal (new[] { "Object3" }, Shown ("Object1", "Object2", "Object3"));
+		Frames ("button NextCamera");
 		Assert.Equal (new[] { "Object1" }, Shown ("Object1", "Object2", "Object3"));
 	}
 }
